The daily and weekly mission candidates only ever ask for the same few troll items: saws, lightnings and teleports by day, magnets, bubbles and giftboxes by week. Speed and spike use is counted in races, yet neither pool has a mission for it. I want any of the eight basic items to be able to come up in both pools, varying each time the candidates are made. Each pool should keep its size of eight, its five general missions, and today's wording, goals and rewards, so the balance holds and missions already saved keep progressing.

The daily and weekly generators each fill a list with eight candidates, and the caller keeps four. In both lists the first five are general missions: play, win, kill, use any item, avoid spikes. The last three are about one particular item, and those three are fixed. By day they are SAW, LIGHTNING and TELEPORT; by week they are MAGNET, BUBBLE and GIFTBOX.

The counting side knows more than the generators do. `Counter` has a case for each of eight items under the "USE" action, including SPEED and SPIKE, which return `tp_use_speed` and `tp_use_spike`. Neither pool ever creates a mission with those targets, so for daily and weekly play these two counters feed nothing. The names in `basicTrollItems` are the same eight items, with TELE standing where missions say TELEPORT.

The cause is that a mission is spelled out by hand wherever it is offered. Each candidate repeats the action, the target, the goal and a sentence that contains the goal again, as in "PLAY 3 MATCHES" beside 3. The switch in `Counter` then repeats the action and target a further time. Covering another item means another handwritten line per pool, and nothing ties that line to the counter that must feed it.

The quickest fix is to write the missing item missions into both lists. I decide against that because it shifts the balance. The daily pool would grow from eight to thirteen candidates, eight of them about items. If four are kept evenly, the expected number of item missions rises from 1.5 to about 2.5, and playing and winning come up less often. Keeping three item candidates per pool and drawing them from all eight leaves that proportion where it is.

So I describe each kind of mission once, in a small private class `MissionKind`: its action and target, its wording with a place for the goal, the plural ending, and a delegate that reads its counter. The five general kinds get names because the generators give each its own goal. The eight item kinds sit in an array, `itemKinds`, because they are interchangeable: within a pool, every item mission already has the same goal and reward.

Those numbers settle the signature of the drawing helper. By day all three item missions ask for 3 uses and pay 30; by week all three ask for 15 and pay 200. `AddItemTasks` therefore takes one goal and one reward, copies the array into a list, shuffles the copy with the existing `Shuffle`, and adds the first three. Shuffling a copy leaves the shared table alone, and taking from a shuffled list means no item can appear twice in one pool.

The sentence has to come out exactly as it does now. A second `Task` overload formats the goal into the wording and adds the ending unless the goal is 1. For the daily win mission the wording is "WIN {0} MATCH", the goal is 1, and the result is "WIN 1 MATCH", as today. For the weekly one the goal is 10 and the ending is "ES", which gives "WIN 10 MATCHES", again as today. Teleporting keeps its own phrase: "TELEPORT {0} TIME" with 3 becomes "TELEPORT 3 TIMES".

The newly reachable missions need wording as well. "USE 3 SPEEDS" reads badly, so I follow the teleport pattern and say "SPEED UP 3 TIMES". Spikes become "USE 3 SPIKES", which stays distinct from "AVOID 5 SPIKES" by its verb. The two are also distinct in the data: one is stored as USE and SPIKE, the other as AVOID and SPIKE, and they read different counters.

`Counter` can then look its answer up in the same table that creates the missions, with one trap to avoid. The present switch looks at the target only when the action is "USE"; for PLAY, WIN, KILL and AVOID the action alone decides. A strict match on both would stop counting a saved mission whose action is PLAY but whose target is spelled differently. I keep the looser rule: the target has to match only for "USE". An unknown action, or an unknown target under "USE", still gives 0.

Take a mission with action "USE" and target "SPIKE", and a race in which `tp_use_spike` reached 2. The present switch returns 2, and the lookup finds the spike kind, calls its delegate and also returns 2. What differs is whether such a mission can exist. Today its chance of being among the daily candidates is zero; afterwards it is three in eight, and if the caller keeps four of the eight evenly, it ends up in the player's set three times in sixteen.

The delegates matter because the counters are plain static ints that change during play. Storing the number in the table would freeze it at whatever it was when the class was initialised, which is 0. A lambda reads the field at the moment `Counter` asks. Static initialisers also run in the order they are written, so the combined `missionKinds` array has to be declared after the general kinds and `itemKinds` it is built from.

For callers the shape is the same. The lobby's mission code calls `GenerateDailyTask` and the login code calls `GenerateWeeklyTask`, both without arguments, and each still gets a cleared list refilled with eight entries, the general five first and in their present order. The difference they can notice is that the last three entries vary between calls, and that the generators now consume values from Unity's random generator. I think that is harmless outside a race.

One thing still has to be checked elsewhere. If the mission panel picks a picture by target, it should cope with SPEED and SPIKE, and with every item in either pool rather than only the three it meets today. The SPEED and SPIKE targets are not new to the counting code, but they are probably new to whatever draws daily and weekly missions.

A test should generate each pool many times and pin down that it always holds eight entries, that the first five match today's descriptions, goals and rewards exactly, and that the last three are distinct "USE" missions with the pool's single goal and reward. Over enough rounds all eight item targets should turn up. A second test should set each counter to a different value and check that a mission of every kind gains its own amount, including a PLAY mission with an unfamiliar target, and that "USE" with an unknown target gains nothing.

@@ -15,6 +15,22 @@
 		public bool isClaimed;
 	}
 
+	/// <summary>A kind of mission that the races count: the action and target it is stored under, its wording
+	/// ({0} is the goal) with the ending for a goal above one, and the counter that feeds it.</summary>
+	class MissionKind {
+		public readonly string action, target, wording, pluralEnding;
+		public readonly System.Func<int> count;
+
+		public MissionKind(string action, string target, string wording, string pluralEnding, System.Func<int> count)
+		{
+			this.action = action;
+			this.target = target;
+			this.wording = wording;
+			this.pluralEnding = pluralEnding;
+			this.count = count;
+		}
+	}
+
 	public class ItemInfo {
 		public string name, currency, type;
 		public int price;
@@ -105,6 +121,30 @@
 
 	static readonly string[] basicTrollItems = { "TELE", "SAW", "GIFTBOX", "SPEED", "MAGNET", "BUBBLE", "SPIKE", "LIGHTNING" };
 
+	// general missions, candidates every day and every week
+	static readonly MissionKind playMatches = new MissionKind("PLAY", "MATCH", "PLAY {0} MATCH", "ES", () => tp_match_played);
+	static readonly MissionKind winMatches = new MissionKind("WIN", "MATCH", "WIN {0} MATCH", "ES", () => tp_win);
+	static readonly MissionKind killPlayers = new MissionKind("KILL", "PLAYER", "KILL {0} PLAYER", "S", () => tp_kill);
+	static readonly MissionKind useItems = new MissionKind("USE", "ITEM", "USE {0} ITEM", "S", () => tp_use_item);
+	static readonly MissionKind avoidSpikes = new MissionKind("AVOID", "SPIKE", "AVOID {0} SPIKE", "S", () => tp_spike_avoided);
+
+	// item missions, one kind for each basic troll item; a few of them are drawn as candidates
+	static readonly MissionKind[] itemKinds = {
+		new MissionKind("USE", "TELEPORT", "TELEPORT {0} TIME", "S", () => tp_use_teleport),
+		new MissionKind("USE", "SAW", "USE {0} SAW", "S", () => tp_use_saw),
+		new MissionKind("USE", "GIFTBOX", "USE {0} GIFTBOX", "ES", () => tp_use_giftbox),
+		new MissionKind("USE", "SPEED", "SPEED UP {0} TIME", "S", () => tp_use_speed),
+		new MissionKind("USE", "MAGNET", "USE {0} MAGNET", "S", () => tp_use_magnet),
+		new MissionKind("USE", "BUBBLE", "USE {0} BUBBLE", "S", () => tp_use_bubble),
+		new MissionKind("USE", "SPIKE", "USE {0} SPIKE", "S", () => tp_use_spike),
+		new MissionKind("USE", "LIGHTNING", "USE {0} LIGHTNING", "S", () => tp_use_lightning)
+	};
+	const int itemTaskCandidates = 3;
+
+	// every kind the races count; declared last because it is built from the ones above
+	static readonly MissionKind[] missionKinds =
+		new[] { playMatches, winMatches, killPlayers, useItems, avoidSpikes }.Concat(itemKinds).ToArray();
+
 	/// <summary>Starts a session: empty lists and the art and sounds from Resources (Sounds, UI/TrollItems, UI/MapThumbnails, UI/Emblems).</summary>
 	public static void Init()
 	{
@@ -132,37 +172,52 @@
 		emblemSpriteDict = emblemSpriteList.ToDictionary(s => s.name);
 	}
 
+	static TaskInfo Task(MissionKind kind, int require, int reward)
+	{
+		string description = string.Format(kind.wording, require);
+		if (require != 1) description += kind.pluralEnding;
+		return Task(description, kind.action, kind.target, require, reward);
+	}
+
 	static TaskInfo Task(string description, string action, string target, int require, int reward)
 	{
 		return new TaskInfo { description = description, action = action, target = target, require = require, reward = reward };
 	}
 
-	/// <summary>Fills the list with the candidate daily missions (it starts empty); the caller keeps four of them.</summary>
+	/// <summary>Adds missions for a few different troll items, drawn anew on each call so that any item can come up.</summary>
+	static void AddItemTasks(List<TaskInfo> list, int require, int reward)
+	{
+		List<MissionKind> drawn = new List<MissionKind>(itemKinds);
+		Shuffle(drawn);
+		foreach (MissionKind kind in drawn.Take(itemTaskCandidates)) {
+			list.Add(Task(kind, require, reward));
+		}
+	}
+
+	/// <summary>Fills the list with the candidate daily missions (it starts empty): the general ones and a few
+	/// for items drawn at random; the caller keeps four of them.</summary>
 	public static void GenerateDailyTask()
 	{
 		dailyTaskList.Clear();
-		dailyTaskList.Add(Task("PLAY 3 MATCHES", "PLAY", "MATCH", 3, 30));
-		dailyTaskList.Add(Task("WIN 1 MATCH", "WIN", "MATCH", 1, 40));
-		dailyTaskList.Add(Task("KILL 5 PLAYERS", "KILL", "PLAYER", 5, 40));
-		dailyTaskList.Add(Task("USE 10 ITEMS", "USE", "ITEM", 10, 30));
-		dailyTaskList.Add(Task("AVOID 5 SPIKES", "AVOID", "SPIKE", 5, 30));
-		dailyTaskList.Add(Task("USE 3 SAWS", "USE", "SAW", 3, 30));
-		dailyTaskList.Add(Task("USE 3 LIGHTNINGS", "USE", "LIGHTNING", 3, 30));
-		dailyTaskList.Add(Task("TELEPORT 3 TIMES", "USE", "TELEPORT", 3, 30));
-	}
-
-	/// <summary>Fills the list with the candidate weekly missions (it starts empty); the caller keeps four of them.</summary>
+		dailyTaskList.Add(Task(playMatches, 3, 30));
+		dailyTaskList.Add(Task(winMatches, 1, 40));
+		dailyTaskList.Add(Task(killPlayers, 5, 40));
+		dailyTaskList.Add(Task(useItems, 10, 30));
+		dailyTaskList.Add(Task(avoidSpikes, 5, 30));
+		AddItemTasks(dailyTaskList, 3, 30);
+	}
+
+	/// <summary>Fills the list with the candidate weekly missions (it starts empty): the general ones and a few
+	/// for items drawn at random; the caller keeps four of them.</summary>
 	public static void GenerateWeeklyTask()
 	{
 		weeklyTaskList.Clear();
-		weeklyTaskList.Add(Task("PLAY 20 MATCHES", "PLAY", "MATCH", 20, 200));
-		weeklyTaskList.Add(Task("WIN 10 MATCHES", "WIN", "MATCH", 10, 300));
-		weeklyTaskList.Add(Task("KILL 40 PLAYERS", "KILL", "PLAYER", 40, 250));
-		weeklyTaskList.Add(Task("USE 60 ITEMS", "USE", "ITEM", 60, 200));
-		weeklyTaskList.Add(Task("AVOID 30 SPIKES", "AVOID", "SPIKE", 30, 200));
-		weeklyTaskList.Add(Task("USE 15 MAGNETS", "USE", "MAGNET", 15, 200));
-		weeklyTaskList.Add(Task("USE 15 BUBBLES", "USE", "BUBBLE", 15, 200));
-		weeklyTaskList.Add(Task("USE 15 GIFTBOXES", "USE", "GIFTBOX", 15, 200));
+		weeklyTaskList.Add(Task(playMatches, 20, 200));
+		weeklyTaskList.Add(Task(winMatches, 10, 300));
+		weeklyTaskList.Add(Task(killPlayers, 40, 250));
+		weeklyTaskList.Add(Task(useItems, 60, 200));
+		weeklyTaskList.Add(Task(avoidSpikes, 30, 200));
+		AddItemTasks(weeklyTaskList, 15, 200);
 	}
 
 	/// <summary>Adds the lifetime missions: the social ones (rewarded in gems) and the ones that level up.</summary>
@@ -182,26 +237,9 @@
 
 	static int Counter(TaskInfo t)
 	{
-		switch (t.action) {
-		case "PLAY": return tp_match_played;
-		case "WIN": return tp_win;
-		case "KILL": return tp_kill;
-		case "AVOID": return tp_spike_avoided;
-		case "USE":
-			switch (t.target) {
-			case "ITEM": return tp_use_item;
-			case "TELEPORT": return tp_use_teleport;
-			case "SAW": return tp_use_saw;
-			case "GIFTBOX": return tp_use_giftbox;
-			case "SPEED": return tp_use_speed;
-			case "MAGNET": return tp_use_magnet;
-			case "BUBBLE": return tp_use_bubble;
-			case "SPIKE": return tp_use_spike;
-			case "LIGHTNING": return tp_use_lightning;
-			}
-			break;
-		}
-		return 0;
+		// Only the "USE" missions are told apart by their target; for the others the action is enough.
+		MissionKind kind = missionKinds.FirstOrDefault(k => k.action == t.action && (k.action != "USE" || k.target == t.target));
+		return kind == null ? 0 : kind.count();
 	}
 
 	/// <summary>Adds the race's counters to the missions and answers the SQL that saves them; the counters start again at 0.</summary>
